An entity type row in the cached ENTITY_TYPE table whose classifier column is empty (DBNull) makes CreateEntity and UpdateTraitValues fail with a raw invalid-cast exception. Clients get that instead of one of the typed faults the service declares. Such a type is simply one this service cannot handle, so both calls should treat it like any other unsupported standard: raise the same UnexpectedError fault ("Standard not implemented!"), without calling the back end and without auditing. Known HL7 types and unknown type identifiers must behave exactly as they do today.

CreateEntity and UpdateTraitValues both look up the entity type with ENTITY_TYPE.Select on the escaped identifier. If nothing matches, they raise EntityTypeIdentifierDoesNotExist. Later, inside the inner try, they switch on (string)entityType[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"]. The HL7 classifier goes to the HL7 back end, and every other value lands in the default case, which throws FaultException<UnexpectedError> with "Standard not implemented!".

The weak point is the cast. A DataRow indexer returns DBNull.Value, not null, for an empty column, and a direct (string) cast of DBNull throws InvalidCastException. That throw happens in the switch expression itself, so the default case never runs. The generic catch (Exception) then rethrows it. The caller does not get a typed fault. Because IncludeExceptionDetailInFaults is on, it gets an untyped fault carrying the framework's cast error. A client coded against the declared fault contracts cannot tell this apart from a real crash, even though the situation is just a type this service has no back end for.

Take a type "X" whose row has a DBNull classifier. Today CreateEntity passes the argument and cache checks, finds one row, overwrites the identifier when overwriteCreateEntityId is true, stamps a timestamp and a call GUID, and then fails on the cast. UpdateTraitValues fails the same way. In both, the HL7 back end is never called and no audit is written, so no data is touched, but the error the client sees is wrong. With the fix, both calls raise FaultException<UnexpectedError> with "Standard not implemented!", exactly as they already do for a row whose classifier is, say, "SOMETHING-ELSE".

The simplest fix is to read the column as an object and turn DBNull or null into a null string. A switch on a string in C# sends null to the default case, so the existing default branch produces the fault without any new branch or message. I prefer this to adding a separate fault text for a missing classifier. The task only asks that such types fault like any other unsupported standard, and reusing the default case keeps the set of messages clients can see unchanged.

The lookup and the classifier read are duplicated in both public methods, and the fix has to apply to both. So I move them into one private static helper that takes the entity type identifier. It runs the same Select with EscapeFilterValue, throws the same EntityTypeIdentifierDoesNotExist when no row matches, and returns the first row's classifier, or null when that column is empty. Each public method then holds a string classifier instead of a DataRow array, and its switch works on that string. Keeping the rule in one place stops the two methods from drifting apart again. The comment saying only the first matching row decides the back end moves to the helper's summary, because that behaviour stays. I considered rejecting lookups that match several rows with different classifiers, but nothing asks for that, and it would change results for data that works today.

The read now happens during argument checking rather than inside the inner try. That is safe because it can no longer throw once the empty case is handled. The EntityTypeIdentifierDoesNotExist fault is raised at the same point as before: after the entity and cache checks and before any identifier is assigned. For a non-empty value, the helper still casts with (string), as the present code does, so a string-typed column behaves exactly as before. I do not add ToString conversions that would quietly accept odd column types.

Edge cases: an empty-string classifier already reached the default case and still does. A classifier of exactly "HL7-RIM-V3-Entity" still calls serviceHL7Impl and then audits. A null EntityTypeIdentifier still becomes the filter value '' through EscapeFilterValue, matches nothing in normal data, and raises EntityTypeIdentifierDoesNotExist with a null argument, as today. The NoNotification handling, linking and notification are untouched, because the switch bodies stay the same.

The comments on the two default cases say that "any classifier other than the HL7 one" or "unsupported classifiers" fault. I extend them to mention that a row without a classifier arrives there as null. That way the next reader does not reintroduce a direct cast, thinking the default case only sees real strings.

A test should cover a type row with a DBNull classifier. For both CreateEntity and UpdateTraitValues it should assert a FaultException<UnexpectedError> with "Standard not implemented!", no back-end call and no audit entry. It should also confirm that an HL7 row still dispatches and audits as before, that an unknown identifier still raises EntityTypeIdentifierDoesNotExist, and that an identifier containing a single quote is still matched literally through the helper.

No public signature changes, the helper is private, and the configuration flag and static constructor are untouched. No other method in the class reads the classifier, so nothing else needs to change.

@@ -94,6 +94,27 @@
         }
 
         /// <summary>
+        /// Looks up the entity type in the cached ENTITY_TYPE table and returns its classifier.
+        /// No matching type row raises EntityTypeIdentifierDoesNotExist. If several rows match,
+        /// only the first row's classifier is used. A row without a classifier (DBNull) gives
+        /// null, which the callers' switch sends to its default case, so such a type faults as
+        /// not implemented instead of failing with an invalid cast.
+        /// </summary>
+        private static string GetEntityTypeClassifier(string entityTypeIdentifier)
+        {
+            DataRow[] entityType = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(entityTypeIdentifier) + "'");
+            if (entityType.Length == 0)
+                throw new FaultException<EntityTypeIdentifierDoesNotExist>(
+                    new EntityTypeIdentifierDoesNotExist(entityTypeIdentifier));
+
+            // The indexer returns DBNull for an empty column, and a direct string cast of it throws.
+            object classifier = entityType[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"];
+            if (classifier == null || Convert.IsDBNull(classifier))
+                return null;
+            return (string)classifier;
+        }
+
+        /// <summary>
         /// Returns the identifier the entity was stored under. It runs four steps in order: check
         /// the arguments, assign the identifier, dispatch to a back end by classifier, then link
         /// and notify. A NoNotification fault skips both linking and notifying but still returns
@@ -121,13 +142,10 @@
                     throw new FaultException<UnexpectedError>(
                         new UnexpectedError("Cache is not loaded"));
 
-                // Ensure the Entity Type Identfier exists
-                DataRow[] entityType = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(entity.EntityTypeIdentifier) + "'");
-                // No matching type row raises a fault. If several rows match, only the first row's
-                // classifier is used below.
-                if (entityType.Length == 0)
-                    throw new FaultException<EntityTypeIdentifierDoesNotExist>(
-                        new EntityTypeIdentifierDoesNotExist(entity.EntityTypeIdentifier));
+                // Ensure the Entity Type Identfier exists and read its classifier. No matching
+                // type row raises a fault. If several rows match, only the first row's classifier
+                // is used below; a row without a classifier gives null.
+                string classifier = GetEntityTypeClassifier(entity.EntityTypeIdentifier);
 
                 // When the flag is true, any identifier the caller sent is replaced. When it is
                 // false, the caller's identifier is kept and a GUID is generated only for a null
@@ -155,7 +173,7 @@
                 try
                 {
                     // Which Classifier type is this ?
-                    switch ((string)entityType[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"])
+                    switch (classifier)
                     {
                         // The audit entry is written only after the HL7 back end returns without
                         // throwing.
@@ -167,7 +185,8 @@
                                entity, Security.Audit.InstantHelper.BuildContractDictionary("entity", entity));
                             break;
 
-                        // Any classifier other than the HL7 one faults. The catch-all below
+                        // Any classifier other than the HL7 one faults, including a type row
+                        // without a classifier, which arrives here as null. The catch-all below
                         // rethrows that fault to the caller.
                         default:
                             throw new FaultException<UnexpectedError>(
@@ -536,13 +555,10 @@
                     throw new FaultException<UnexpectedError>(
                         new UnexpectedError("Cache is not loaded"));
 
-                // Ensure the Entity Type Identfier exists
-                DataRow[] entityType = DTOCache.EntityTypeDS.ENTITY_TYPE.Select("IDENTIFIER = '" + EscapeFilterValue(entity.EntityTypeIdentifier) + "'");
-                // As in CreateEntity, an unknown type faults, and only the first matching row
-                // decides the back end.
-                if (entityType.Length == 0)
-                    throw new FaultException<EntityTypeIdentifierDoesNotExist>(
-                        new EntityTypeIdentifierDoesNotExist(entity.EntityTypeIdentifier));
+                // Ensure the Entity Type Identfier exists and read its classifier. As in
+                // CreateEntity, an unknown type faults, only the first matching row decides the
+                // back end, and a row without a classifier gives null.
+                string classifier = GetEntityTypeClassifier(entity.EntityTypeIdentifier);
                 #endregion
 
                 // Create a timestamp
@@ -556,7 +572,7 @@
                 try
                 {
                     // Which Classifier type is this ?
-                    switch ((string)entityType[0]["ENTITY_TYPE_CLASSIFIER_IDENTIFIER"])
+                    switch (classifier)
                     {
                         // The audit entry is written only when the HL7 back end returns normally.
                         case "HL7-RIM-V3-Entity":
@@ -567,8 +583,8 @@
                                  entity, Security.Audit.InstantHelper.BuildContractDictionary("entity", entity));
                             break;
 
-                        // Unsupported classifiers fault, and that fault passes through the
-                        // catch-all below.
+                        // Unsupported classifiers fault, including a missing classifier, which
+                        // arrives here as null, and that fault passes through the catch-all below.
                         default:
                             throw new FaultException<UnexpectedError>(
                                 new UnexpectedError("Standard not implemented!"));
